Reading a grid's rows in the UI tests goes wrong as soon as the grid is grouped. With the groups expanded, the result ends in null entries; with them collapsed, data rows are silently missing, so a test can pass or fail because of grouping alone. We want every data row the view holds, once each, whichever groups are open. A data row that has no object, or one of another type, should stop the read with an invalid cast error saying which row it is, what was found and what was expected. Ungrouped grids keep giving the same rows.

Rows takes its upper bound from view.RowCount and asks GetRow for every handle from 0 through RowCount - 1. That works only while RowCount and the set of data row handles agree, which they do in a flat grid. Once the view is grouped they stop agreeing. RowCount in a DevExpress GridView counts the rows currently laid out, group rows included, while data rows always take the non-negative handles from 0 upwards and group rows take negative ones.

Take a view of five data rows in two groups. With both groups expanded RowCount is 7, so the present code asks for handles 0 through 6. Handles 5 and 6 belong to no data row, GetRow gives null for them, and casting null to a reference type succeeds. The list comes back with seven entries, the last two null. A test that counts rows sees the wrong number, and one that reads a member from each entry fails later with a null reference, away from the cause.

Collapse both groups and the same view goes wrong the other way. Only the two group rows are laid out, so RowCount is 2 and the present code returns the objects at handles 0 and 1. Three data rows are gone and nothing signals it. I consider this the worse case, because an assertion that some row is absent can pass for no good reason.

The bound that matches the handles is DataRowCount. It counts data rows only, includes those inside collapsed groups, and leaves out rows the view's filter removes. With it the example gives five entries for either state of the groups, in handle order. In a plain flat view the two counts are equal, so the same handles are read in the same order as before. The messages viewer tests read the single grid of a panel this way, and for an ungrouped grid there they should get what they get today.

The other route would be to walk the visible rows, map each position to its handle and skip the group rows. That removes the nulls in the expanded case but still drops everything under a collapsed group, so the result would go on depending on how the view happens to be opened. A helper that returns typed row objects is about data and not layout, so I prefer the data count. Dropping nulls from the present result has the same flaw, and it would also hide a genuinely empty row.

That leaves the comment saying the cast throws if a row is not a T. It is not quite true: a null row passes for any reference type, and for a non-nullable value type it fails with a NullReferenceException instead of a cast error. With the right bound, a null can only mean that a real data row has no object behind it. I want that treated as the mismatch it is, so the check is whether the row is a T, which null never satisfies, and the failure is an InvalidCastException in both cases.

Keeping that exception type matters, since it is what a reference of the wrong type raises today. What changes is the message. Suppose a view of two rows holds a string at handle 0 and the integer 3 at handle 1, and the caller asks for strings. The present cast throws without saying which row was at fault. The new text reads "Data row with handle 1 (of 2) is a System.Int32, but the test reads rows of type System.String." If the second row were null, the present code would return a list ending in null; the new text says that row has no object.

Two callers' habits would notice the stricter check. One is a test that deliberately binds a list containing null and expects the null back. The other is a test that reads boxed integers as an enum type, which unboxing tolerates and a type test does not. Neither looks like a sensible use of a helper that promises rows of a given type, but it is worth checking the remaining callers of Rows for them.

The check has to sit between reading a row and casting it, so a plain loop is easier to follow than the Range and Select chain. The wording of the failure goes into a small private method beside it, which keeps the loop short. InvalidCastException lives in the System namespace, so the file needs that import, and the header's remark about reading a grid's rows should say that only data rows are meant and that grouping does not affect them.

A test should pin the grouped cases first: one view, grouped by a column, read once with all groups expanded and once with all collapsed, expecting the same full list each time. A flat view should give its rows in unchanged order, and an empty view an empty list. A filter that hides one row should drop exactly that row. For the failures, a wrong type and a null element should each raise InvalidCastException, with the handle in the message.

@@ -5,8 +5,9 @@
  * with plain text built from message codes, type numbers or ToString, always paired with icon
  * index -1 and never adding images. Descriptions and Description supply property metadata named
  * after the reflected property. All and Rows are helpers for walking a control tree and reading a
- * grid's rows.
+ * grid's rows. Rows reads data rows only, and reads the same ones however the grid is grouped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,11 +71,52 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
+        /// <summary>
+        /// Reads the objects behind the data rows of a view, in the order of their row handles
+        /// </summary>
+        /// <remarks>
+        /// Group rows have no object of their own and are left out. Data rows inside a collapsed
+        /// group are included, so the result does not depend on which groups are expanded. Rows
+        /// removed by the view's filter are left out.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// A data row has no object, or its object is not a T
+        /// </exception>
         internal static List<T> Rows<T>(GridView view)
         {
-            // Reads row handles 0 through RowCount - 1 and casts each row object. The cast throws
-            // if a row is not a T.
-            return Enumerable.Range(0, view.RowCount).Select(h => (T)view.GetRow(h)).ToList();
+            // Data rows have the handles 0 through DataRowCount - 1, whether the view is grouped
+            // or not. RowCount is no substitute: it counts group rows too, and misses the data
+            // rows of collapsed groups.
+            int count = view.DataRowCount;
+            var rows = new List<T>(count);
+
+            for (int handle = 0; handle < count; handle++)
+            {
+                object row = view.GetRow(handle);
+
+                // A null row fails this check as well. A plain cast would let it through for
+                // reference types.
+                if (!(row is T))
+                {
+                    throw new InvalidCastException(DescribeUnexpectedRow<T>(row, handle, count));
+                }
+
+                rows.Add((T)row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Says which data row could not be read as a T, and what was found there
+        /// </summary>
+        static string DescribeUnexpectedRow<T>(object row, int handle, int count)
+        {
+            string found = row == null ? "has no object" : "is a " + row.GetType().FullName;
+
+            return string.Format(
+                "Data row with handle {0} (of {1}) {2}, but the test reads rows of type {3}.",
+                handle, count, found, typeof(T).FullName);
         }
 
         class Texts : Localizer<MessageInfo, string>
